Dragging the panel or ribbon misbehaves whenever more than one pointer is involved. A second finger touching the drag bar restarts the drag from a new anchor, so the rect jumps. The first finger to lift ends the drag for both. Dragging with the right or middle mouse button moves the panel too. Separately, if the handle is switched off mid-drag, the drag never finishes, and the owner keeps waiting. A drag should belong to one pointer, using the left button on a mouse, from start to finish, and it should always end properly.

Today every pointer event is handled the same way. OnBeginDrag overwrites startMouse and startPos and sets Dragging whatever pointer or button sent it. OnDrag places Target at startPos plus the offset from startMouse for any pointer. OnEndDrag clears Dragging and runs OnDragEnd for any pointer, even one whose begin was skipped because Target was null. With one mouse and the left button that works. With touch, the event system runs a separate begin/drag/end sequence per finger against the same component, and those sequences all share one pair of start fields.

Here is a concrete case. Finger A begins at parent-local (100, -100) with Target at (300, -200), then moves to (150, -100), which puts the rect at (350, -200). Finger B now lands on the bar at (500, -300). That resets startMouse to (500, -300) and startPos to (350, -200). A's next move to (160, -100) computes 350 + (160 - 500) = 10 and -200 + (-100 + 300) = 0. The rect snaps to (10, 0), nowhere near A's finger. Whichever finger lifts first then clears Dragging while the other is still moving it. TodoPanel relies on Dragging to decide whether it may reposition the panel and ribbon itself, so it starts fighting the remaining finger.

The fix I want is ownership. I store the pointerId of the event that starts a drag. OnBeginDrag ignores any new begin while Dragging is already true, and it ignores any button other than PointerEventData.InputButton.Left. Touches report Left, so they still work, and right or middle mouse drags stop moving things. OnDrag only acts while Dragging is set and the event's pointerId matches the owner. OnEndDrag only finishes for that same pointer. In the example, B's begin is dropped, and A's move to (160, -100) gives (360, -200) as expected. A could hand the drag to another finger instead of ignoring it, but that means rebasing startMouse and startPos mid-drag, and no caller needs it.

The second hole is deactivation. Unity's event dispatch only reaches handlers on active, enabled components. If the bar or ribbon is disabled mid-drag, OnEndDrag never arrives, Dragging stays true, and the panel's own placement keeps skipping. I add OnDisable, which finishes any drag in progress. Finishing means clearing Dragging and running OnDragEnd, the same as a normal release, so the position reached so far is reported through Dropped. Silently discarding it would leave the owner with a rect it was never told about. Both paths go through one small private method that does nothing unless a drag is active. That also stops OnDragEnd from firing for an end that had no matching begin.

Here are the edge cases. Before any drag, pointerId holds 0. A stray end from pointer 0 reaches the finishing method but does nothing, because Dragging is false. A right-button drag never sets Dragging, so its end is ignored even if its id happens to match a stale owner. Target becoming null mid-drag still just skips placement in OnDrag, and the end still clears Dragging. Callers notice two differences. OnDragEnd no longer runs for non-left-button drags or for ends with no begin. It now runs when a handle is disabled mid-drag. TodoPanel sets Target right after adding the component and only reacts to Dragging and OnDragEnd, so it probably only gains from this.

Clamp is untouched. Its signature, rounding and bounds stay as they are, so the existing assertions still hold, including (5000, -5000) clamping to (1620, -880) and (10.6, -400.2) rounding to (11, -400). The class summary and the header comment remain accurate, since begin still records the pointer and the end still clears Dragging and runs OnDragEnd.

A test can build PointerEventData objects with explicit pointerId and button values and call the handlers directly on a handle whose Target sits under a sized parent. It should pin down that a second pointer's begin and moves leave the position unchanged. It should check that the first pointer's moves still apply from its own anchor. Only the owning pointer's end should clear Dragging and invoke OnDragEnd exactly once. A right-button begin should leave Dragging false. Disabling the handle mid-drag should clear Dragging and invoke OnDragEnd once, and disabling it when idle should invoke nothing.

@@ -16,24 +16,28 @@
         public Action OnDragEnd;
         private Vector2 startMouse;
         private Vector2 startPos;
+        // The pointer that owns the drag in progress; events from any other pointer are ignored.
+        private int pointerId;
 
         public bool Dragging { get; private set; }
 
         public void OnBeginDrag(PointerEventData e)
         {
-            if (Target == null)
+            // One pointer moves the rect at a time, and with a mouse only the left button does.
+            if (Target == null || Dragging || e.button != PointerEventData.InputButton.Left)
             {
                 return;
             }
             // Target's parent must be a RectTransform, or this cast throws.
             RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)Target.parent, e.position, e.pressEventCamera, out startMouse);
             startPos = Target.anchoredPosition;
+            pointerId = e.pointerId;
             Dragging = true;
         }
 
         public void OnDrag(PointerEventData e)
         {
-            if (Target == null)
+            if (Target == null || !Dragging || e.pointerId != pointerId)
             {
                 return;
             }
@@ -45,6 +49,27 @@
 
         public void OnEndDrag(PointerEventData e)
         {
+            // A second finger lifting off must not end the first finger's drag.
+            if (e.pointerId != pointerId)
+            {
+                return;
+            }
+            Finish();
+        }
+
+        // The event system only sends OnEndDrag to active, enabled handlers, so a handle switched off
+        // mid-drag would otherwise leave Dragging stuck on and the owner never told of the drop.
+        private void OnDisable()
+        {
+            Finish();
+        }
+
+        private void Finish()
+        {
+            if (!Dragging)
+            {
+                return;
+            }
             Dragging = false;
             OnDragEnd?.Invoke();
         }
